The login helper opens a fresh database session on every login just to read the connection string of the one shared database. The settings test also runs the settings page action twice to check two things from one page. Both repeat work that the tests don't need.

Every call to Login goes through db.Client().ConnectionString, so each key that is tried opens a new session. It only reads a string from that session and leaves it behind. The stale-moment test logs in three times, so it opens three sessions. Every login test in the run does the same, although the collection shares one EauDatabase and the static HostedLogin is already created once and reused. The connection string belongs to that shared database, so it is probably the same on every call. It can be read once, when hosted is first created, and kept next to it in a static field. Computing it in the constructor instead would make every non-login test pay for a session it never uses, so I read it lazily on the first login.

SettingsAreSeededOnceAndShown runs the Index action of SETTINGSController twice: once to take the model and once to read ViewBag.PageName. Each run builds a controller and a session and renders the page. Neither run changes anything the other one checks. Both values come from the same reply, so one run and a local Reply are enough.

Checks that stay the same: the model is still asserted to be a List<tblSETTING> with a single entry, and the page name is still "eAU Einstellungen". The login tests still expect the same three-element arrays. For example, the stale-moment test today opens three sessions for its three keys. Afterwards it opens at most one, and none if an earlier login test in the same run already read the string.

The edge case is that the static outlives one test class instance. It is only set inside the same null check as hosted, and every login goes through that one database, so the string stays valid for the whole run. The comment on the Login helper about the key crossing into the other domain is still true.

@@ -115,14 +115,23 @@
         /// </summary>
         private static HostedLogin hosted;
 
+        /// <summary>
+        /// The shared database's connection string, read from one session on the first login
+        /// rather than from a new session for every key that is tried.
+        /// </summary>
+        private static string connectionString;
+
         /// <summary>Home/Index with the key: the view, the signed-in user (or null), ViewBag.Testkonsole.</summary>
         private string[] Login(int key)
         {
             if (hosted == null)
+            {
                 hosted = HostedLogin.Create();
+                connectionString = db.Client().ConnectionString;
+            }
             // The key crosses into the other domain as its decimal text, so a key with leading
             // zeros is sent without them.
-            return hosted.Login(db.Client().ConnectionString, key.ToString());
+            return hosted.Login(connectionString, key.ToString());
         }
 
         [DatabaseFact]
@@ -493,8 +502,10 @@
             Json(Run(new SETTINGSController(), "Get"));
             Assert.Equal("1", Scalar("SELECT count(*) FROM tblSETTINGS;"));
 
-            var model = Assert.IsType<List<tblSETTING>>(Run(new SETTINGSController(), "Index", ajax: false).Model);
-            Assert.Equal("eAU Einstellungen", (string)Run(new SETTINGSController(), "Index", ajax: false).ViewBag.PageName);
+            // One run of the page gives both the model and the page name.
+            Reply index = Run(new SETTINGSController(), "Index", ajax: false);
+            var model = Assert.IsType<List<tblSETTING>>(index.Model);
+            Assert.Equal("eAU Einstellungen", (string)index.ViewBag.PageName);
             Assert.Single(model);
         }
 
